Changing one dimension of a step means supplying all four. Modify overwrites diameter, length, angle and radius together, so a caller who only wants a new diameter must first look up the other three values, and a wrong one silently alters the step's geometry. Let callers change any subset of a step's values and keep the rest as they are. Modify itself should behave as before.

Modify takes nodeIndex and four plain double parameters, and its summary says that it overwrites all four values in one native call. A double has no way to say "leave this one alone", so every argument is taken as a new value. The header comment says that the managed side keeps no copy of the list, so the current values have to come from the native list. Today each caller has to do that read and pass the unchanged values through in the right order.

Suppose the step at index 1 holds diameter 10.0, length 25.0, angle 118.0 and radius 0.5, and only the diameter should become 12.0. Calling Modify(1, 12.0, 0.0, 0.0, 0.0) asks for a step with zero length, angle and radius. The correct call is Modify(1, 12.0, 25.0, 118.0, 0.5), which requires knowing three values that are not changing. With the new method, ModifyPartial(1, 12.0, null, null, null) reads the step and ends in exactly that second call.

I use nullable doubles because null cannot be confused with a dimension. Zero would be a poor marker, since a radius of 0.0 is a reasonable request: ModifyPartial(1, null, null, null, 0.0) has to write 0.0 and keep 10.0, 25.0 and 118.0, and the ?? operator does that. One setter per value would also work, but changing two values would then take two read and write rounds, with a half-changed step in between. I give the method its own name and do not overload Modify, so existing calls to Modify cannot bind differently and anything that looks the method up by name still finds a single match. DrillStepToolBuilder hands this builder out through a property, so its users get the new method without further work.

ModifyPartial calls Get and then Modify, so it needs no new native entry point and inherits their error handling. If Get throws, for example because the native side rejects the index, Modify is never reached and nothing is written. The two calls are not atomic, but that is no worse than a caller doing the same pair by hand. Four nulls are allowed and write the current values back. The header comment claims that every member goes through one libcamsja entry point, which stops being true, so it has to name the exception. The summary of Modify should also point to the partial variant.

A test should set up a step with four distinct values, change each one alone, and read all four back, because a swapped pair of arguments would otherwise go unnoticed. It should also cover a radius of 0.0, a call with two values given, and an invalid index. One thing still has to be checked against the native library: that a value read by Get can be written by Modify without conversion, the angle in particular. The shared order and the single list make that probable.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native, index-addressed list of steps, each holding four values: diameter, length, angle
- * and radius. The managed side keeps no copy of the list; every member reads or changes the native
- * list directly through one libcamsja entry point. Each call starts with JAM.StartCall, passes the
+ * and radius. The managed side keeps no copy of the list. Every member except ModifyPartial reads or
+ * changes the native list directly through one libcamsja entry point; ModifyPartial goes through Get
+ * and Modify instead. Each native call starts with JAM.StartCall, passes the
  * builder's Tag by value, and turns any nonzero return code into an NXException.
  * NXException.Create builds that exception. Indexes given to one member refer to the same list
  * that NumberOfSteps counts.
@@ -93,8 +94,29 @@
         }
 
         /// <summary>
+        /// Changes only the values that are given and keeps the step's current value for every
+        /// argument that is null. Zero is an ordinary value and is written. This takes two native
+        /// calls: Get reads the step, then Modify writes all four values. If Get fails, nothing is
+        /// written.
+        /// </summary>
+        public void ModifyPartial(int nodeIndex, double? diameter, double? length, double? angle, double? radius)
+        {
+            double currentDiameter;
+            double currentLength;
+            double currentAngle;
+            double currentRadius;
+            this.Get(nodeIndex, out currentDiameter, out currentLength, out currentAngle, out currentRadius);
+            this.Modify(
+                nodeIndex,
+                diameter ?? currentDiameter,
+                length ?? currentLength,
+                angle ?? currentAngle,
+                radius ?? currentRadius);
+        }
+
+        /// <summary>
         /// Overwrites all four values of the step at nodeIndex in one native call. Unlike Add, it
-        /// returns no index.
+        /// returns no index. Use ModifyPartial to change only some of the values.
         /// </summary>
         public void Modify(int nodeIndex, double diameter, double length, double angle, double radius)
         {
